Resizing an image always stretches it to the maximum dimensions, even when it is already smaller than they are. A tiny photo therefore comes back enlarged and blurry, and the caller cannot prevent it. Callers should be able to ask for small images to keep their own pixel size, while larger ones still shrink to fit. Anyone who does not ask must get the same result as today.

The scaling factor in `ResizeImageFromStream` is `Math.Min(ratioX, ratioY)`, with each ratio being the maximum divided by the original side. That is right for fitting a large image into a box, but nothing caps it at 1, so an image smaller than the box on both sides gets a factor above 1 and is enlarged. The comment there even says that small images are scaled up too. So this is deliberate, but `ResizeImage` takes only the bytes and the two maximums, which leaves a caller no way to decline it.

Enlarging adds no detail; it only produces softer pixels. Still, some callers probably rely on a predictable size. The employee controller passes 128 and 128 for a photo, and its output may well be laid out on that assumption. I therefore don't want to change the behaviour for everyone. An optional `allowUpscaling` parameter at the end, defaulting to true, keeps that positional call compiling and giving the same picture, and a caller who prefers the natural size passes false.

I considered returning the input bytes untouched when the image already fits, which would be cheaper. But the method promises that any non-empty input comes back as JPEG, even if it was smaller already, and a small PNG would break that promise. Limiting the factor to 1 keeps the whole path intact: the image is still drawn and encoded, just at its own dimensions. It also keeps the decision next to the ratio calculation, so the public method only has to hand the flag on.

Take a 64x48 image with a 128x128 box. The ratios are 2 and about 2.67, so the factor is 2 and the result is 128x96. That stays so by default; with upscaling off the factor becomes 1 and the result is 64x48. A 64x256 image is the case to be careful with: its ratios are 2 and 0.5, so it is narrower than the box but too tall. The minimum is 0.5 and it becomes 32x128 in both modes. This is why the check belongs on the combined factor and not on each ratio: only when the smaller one exceeds 1 do both sides fit with room to spare. An image that exactly matches the box on its tighter side has a factor of 1 already and is unaffected.

The truncation problem noted for very thin images comes from shrinking, so the option neither cures nor worsens it. The comment about small images needs to mention the exception. Tests should pin down the decoded size for 64x48 with the option left out and with it set to false, the 64x256 case in both modes, and that a small PNG with upscaling off still comes back as JPEG.

@@ -49,8 +49,16 @@
         /// <param name="imageBytes">Original image bytes</param>
         /// <param name="maxWidth">Maximum width (default: 128)</param>
         /// <param name="maxHeight">Maximum height (default: 128)</param>
+        /// <param name="allowUpscaling">
+        /// True (default) to enlarge images that are smaller than the maximum dimensions,
+        /// false to keep their original width and height
+        /// </param>
         /// <returns>Resized image as JPEG byte array, or the input if it is null or empty</returns>
-        public static byte[]? ResizeImage(byte[]? imageBytes, int maxWidth = MaxDimension, int maxHeight = MaxDimension)
+        public static byte[]? ResizeImage(
+            byte[]? imageBytes,
+            int maxWidth = MaxDimension,
+            int maxHeight = MaxDimension,
+            bool allowUpscaling = true)
         {
             // Null or empty input is returned as is; other input always comes back as JPEG, even
             // if it was smaller already.
@@ -58,7 +66,7 @@
 
             using (var inputStream = new MemoryStream(imageBytes))
             {
-                var resizedImage = ResizeImageFromStream(inputStream, maxWidth, maxHeight);
+                var resizedImage = ResizeImageFromStream(inputStream, maxWidth, maxHeight, allowUpscaling);
                 return ConvertImageToByteArray(resizedImage);
             }
         }
@@ -66,7 +74,12 @@
         /// <summary>
         /// Resizes an image from a stream
         /// </summary>
-        private static Image ResizeImageFromStream(Stream stream, int maxWidth, int maxHeight)
+        /// <param name="stream">Stream holding the original image</param>
+        /// <param name="maxWidth">Maximum width</param>
+        /// <param name="maxHeight">Maximum height</param>
+        /// <param name="allowUpscaling">Whether images smaller than the maximum are enlarged</param>
+        /// <returns>Resized image, to be disposed by the caller</returns>
+        private static Image ResizeImageFromStream(Stream stream, int maxWidth, int maxHeight, bool allowUpscaling)
         {
             // Throws if the bytes are not an image format GDI+ can read.
             using var originalImage = Image.FromStream(stream);
@@ -78,8 +91,13 @@
             float ratioX = (float)maxWidth / originalWidth;
             float ratioY = (float)maxHeight / originalHeight;
             // The smaller ratio keeps the aspect ratio: 400x200 into 128x128 gives 0.32, so
-            // 128x64. Small images are scaled up too.
+            // 128x64. Small images are scaled up too, unless upscaling is turned off.
             float ratio = Math.Min(ratioX, ratioY);
+            if (!allowUpscaling && ratio > 1f)
+            {
+                // Both sides already fit, so keep the original size.
+                ratio = 1f;
+            }
 
             // Truncation can give 0 for a very thin image, and a zero size Bitmap throws.
             int newWidth = (int)(originalWidth * ratio);
